At the start of a game, or whenever no commuter train is waiting for reuse, commuter contracts that draw station-to-border can never succeed, so most commuter draws are wasted. Such draws should bring a new commuter in from the border instead, so commuter contracts keep appearing.

RandomCommuterContract draws its routing once, with weights 0.4 for border-to-station and 0.6 for station-to-border. It then runs up to ten attempts with that routing. A station-to-border attempt takes its origin from RandomStationWithFreeTrain, which collects the stations of commuter trains flagged WaitingForReuse. When no such train exists, that list is empty and the method returns null. All ten attempts then fail the same way, and the whole call yields null. RandomByType and RandomContract spend their own retries on this. With no waiting commuters, roughly 60% of commuter draws produce nothing, so commuters show up less often than the 0.42 type weight suggests.

I want to fall back to border-to-station when no commuter train is waiting. That routing creates a fresh train that arrives and stays, which is the natural first step before any station-to-border reuse is possible. I could redraw the routing inside each attempt instead. That would still waste attempts whenever the wheel picks station-to-border again, and it would change the documented behaviour that the routing is drawn once. A single check before the retries keeps that behaviour and removes the dead branch.

To check for waiting trains without spending a random number, I move the train query out of RandomStationWithFreeTrain into FreeTrainStations. It returns the list with one entry per waiting train. RandomStationWithFreeTrain then just picks from that list, so its weighting by number of waiting trains stays the same. The extra query runs only when station-to-border is drawn. The check is made once per call, and a train that starts waiting during the call does not matter. A test should pin down that with no waiting commuters, every commuter contract produced is ARRIVE_KEEP with a border origin. With one waiting commuter, station-to-border contracts should still appear.

For example, suppose no commuter waits and the wheel lands on index 2. Today that gives STATION2BORDER, ten null attempts and a null contract. With the fallback it gives BORDER2STATION and a normal ARRIVE_KEEP contract, provided a suitable border and destination station exist. If one commuter is waiting, index 2 still gives a REUSE_EXIT contract from that train's station, as it does now.

@@ -259,8 +259,12 @@
 
         private Contract RandomCommuterContract() {
             // Commuter runs are only border-to-station (40%) or station-to-border (60%). The
-            // routing is drawn once, outside the retries.
+            // routing is drawn once, outside the retries. Station-to-border needs a commuter
+            // waiting for reuse; without one it falls back to border-to-station.
             var routing = (TrainRouting)RouletteWheel(0, 0.4, 0.6, 0);
+            if (routing == TrainRouting.STATION2BORDER && !FreeTrainStations(TrainType.COMMUTER).Any()) {
+                routing = TrainRouting.BORDER2STATION;
+            }
             ReuseMode reuseMode;
             ContractedStationVisit origin;
             ContractedStationVisit destination;
@@ -368,8 +372,12 @@
             return RandomStation(trainType, station => station.BorderStation == borderStation);
         }
 
-        private Station RandomStationWithFreeTrain(TrainType trainType) {
-            var stationStream = contractController.TrainController.Trains
+        /// <summary>
+        /// Lists the station of every train of the given type that waits for reuse, once per
+        /// train.
+        /// </summary>
+        private List<Station> FreeTrainStations(TrainType trainType) {
+            return contractController.TrainController.Trains
                 .Where(train => train.WaitingForReuse && train.Schedule.Contract != null &&
                                 train.Schedule.Contract.TrainType == trainType)
                 .Select(train => {
@@ -381,6 +389,10 @@
 
                     return train.LastStation.Station;
                 }).ToList();
+        }
+
+        private Station RandomStationWithFreeTrain(TrainType trainType) {
+            var stationStream = FreeTrainStations(trainType);
 
             // A station appears once per waiting train, so stations with more waiting trains are
             // proportionally likelier.
